FocusHolder's cleanup is harder to read than it should be. Dispose mixes two jobs: deciding what happens to focus and releasing the holder. The focus decision sits in nested conditions, and it compares two values whose names barely say which is the remembered view and which is the present one. Please simplify this so that the rule for putting focus back can be read on its own and the remembered view is clearly identified as such. Behaviour must stay exactly as it is, including the order of focus restoration and release, and callers must not need changes.

FocusHolder remembers which view has focus when it is created and puts that focus back when it is disposed. The rule is small, but Dispose makes it look bigger. It reads the current focus, compares it with the remembered view, and inside that condition branches again on whether there is a remembered view at all. Only after that does it reach the release of the holder. Someone who opens Dispose to check the release order has to read through the focus decision first.

The names add to the friction. The field is called focusedView and the local in Dispose is currentFocusedView. At disposal time, the view that is focused is the local, while the field holds the one that was focused earlier, so the field's name describes the wrong moment. The field also has no comment, and the fact that it may be null, which drives the inner branch, only becomes apparent in Dispose. I want a name that says "earlier" and a short summary that mentions the null case.

I rename the field to previousFocusView and move the whole focus decision into a private method, RestoreFocus, which Dispose calls as its first step. Inside it, the case where focus has not moved becomes an early return, so the remaining choice between setting and clearing sits one level up. The field is private and readonly, so the rename reaches no other class. The public surface is untouched, and callers that wrap work in a using statement around a new FocusHolder keep compiling and behaving as they do.

I considered only inverting the outer condition inside Dispose and returning early there. That would be wrong: the comment right after the focus block says the counters drop once focus is restored, so an early return in Dispose would skip the release whenever focus had not moved. A separate method makes the early return safe, because it leaves only the restore step. I also considered collapsing everything into a single call to SetCurrentFocusView with whatever was remembered, but the present code deliberately treats null differently by calling ClearFocus, and I have no reason to assume the focus manager accepts null as an equivalent.

Take a holder created while view A has focus and disposed while view B has it. Today the outer comparison finds A and B different, the inner one finds A is not null, and SetCurrentFocusView(A) runs. With RestoreFocus, the equality test is false, the method carries on, and the same call with A follows. If nothing has focus at creation and B has it at disposal, the field is null, the comparison again finds a difference, and ClearFocus runs both before and after.

The quiet cases matter as much. If A has focus at both moments, or nothing has focus at either, the present code falls past the block without calling a setter, and RestoreFocus returns at its first check with the same outcome. If A had focus at creation and nothing does at disposal, both forms set A again. The one thing I lean on is that == and != on View are exact opposites, since the outer test changes from one operator to the other. That is probably so even if the type overloads them, but it is worth a glance. The null test keeps its original operator.

Order is the other point to hold. RestoreFocus is called where the old block stood, ahead of the comment about the counters, so blocker checks triggered by restoring focus still happen while the holder counts as present. The constructor still captures focus at the same point, after RegisterHolder, and only the name of the field it assigns to differs.

A test should pin the four combinations of remembered and current view: the same view, two different views, null then a view, and a view then null. For each it should check which focus call, if any, is made. It should also check that IsActive still returns true while focus is being restored, and that disposing without any focus movement still releases the holder, since that is the path a careless early return would break.

@@ -15,7 +15,12 @@
         /// counters.
         /// </summary>
         private static int focusHolderCount = 0;
-        private readonly View focusedView;
+
+        /// <summary>
+        /// View that had focus when the holder was created, or null if nothing was focused.
+        /// </summary>
+        private readonly View previousFocusView;
+
         /// <summary>
         /// Create a holder.
         /// View instand will be focused.
@@ -29,7 +34,7 @@
             FocusBlocker.RegisterHolder();
             // The focus at creation time is what Dispose puts back, so create the holder before
             // moving focus.
-            focusedView = FocusManager.Instance.GetCurrentFocusView();
+            previousFocusView = FocusManager.Instance.GetCurrentFocusView();
         }
 
         /// <summary>
@@ -39,20 +44,7 @@
         /// <since_tizen> 6 </since_tizen>
         public void Dispose()
         {
-            var currentFocusedView = FocusManager.Instance.GetCurrentFocusView();
-            // Focus is only touched if it moved while the holder lived; if it was empty at
-            // creation, focus is cleared rather than left on the new view.
-            if (focusedView != currentFocusedView)
-            {
-                if (focusedView != null)
-                {
-                    FocusManager.Instance.SetCurrentFocusView(focusedView);
-                }
-                else
-                {
-                    FocusManager.Instance.ClearFocus();
-                }
-            }
+            RestoreFocus();
 
             // The counters drop after focus is restored, so blocker checks during the restore
             // still see the holder.
@@ -71,5 +63,26 @@
         {
             return focusHolderCount > 0;
         }
+
+        /// <summary>
+        /// Puts focus back to where it was at creation, if it moved while the holder lived.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (previousFocusView == FocusManager.Instance.GetCurrentFocusView())
+            {
+                return;
+            }
+
+            if (previousFocusView != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(previousFocusView);
+            }
+            else
+            {
+                // Nothing was focused at creation, so do not leave focus on the new view.
+                FocusManager.Instance.ClearFocus();
+            }
+        }
     }
 }
